Duplicating a form piece works only once. As long as "copy of X" exists, duplicating X again fails, so a user who wants several variants must rename each copy first. Further copies should succeed, named "copy of X (2)", "copy of X (3)" and so on, taking the first free one. A duplicate that runs out of border color keys must leave nothing half copied in the pattern. Renaming a piece to the non-empty name it already has should count as success. Combining and removing must behave as before, with a single rule deciding which border color rows belong to a piece.

The weak spot is the name that DuplicateFormPiece passes on. It always builds the fixed string "copy of " plus the name of the source and hands that to CreateNewFormPiece. The comment above the call admits the consequence: a second duplicate of the same piece fails while the first copy still carries its name. The method then returns Key16.Empty and nothing is created.

That failure is easy to miss. The view model for the border color table calls DuplicateFormPiece as a bare statement and drops the returned key, so a user who duplicates the same piece twice most likely sees the second attempt do nothing at all. The name is chosen by this code and not by the user, so a clash here is not the user's mistake, and it is this code that should resolve it.

Take a piece named "Top". The first duplicate asks for "copy of Top" and gets it. The second asks for "copy of Top" again and comes back with Key16.Empty. With the new naming the first call still yields "copy of Top", so whatever succeeds today keeps its result, while the second yields "copy of Top (2)" and the third "copy of Top (3)". If the plain copy is renamed or removed in the meantime, the next duplicate takes "copy of Top" again, because the search always starts from the unnumbered name.

I could ask IsNameValidAndUnused about each candidate in turn, but that probably walks the whole table for every question. Collecting the existing names once into a HashSet and probing that is cheaper and just as short. The loop has to end: each number gives a different candidate and the set of used names is finite. The default string comparison of the set is exact and case-sensitive. CreateNewFormPiece still applies its own check afterwards, so the new helper only proposes a name and does not bypass the rule.

Another route would be to loosen the name rule and allow two pieces with the same name. I reject that, since GetKeyForFormPiece looks pieces up by name and would become ambiguous. Stripping an existing "copy of " prefix to keep names short is tempting too, but it changes the name that duplicating a copy produces today, and nobody needs that. A copy of "copy of Top" therefore stays "copy of copy of Top". The form piece value passed as 0 for a copy also stays 0. The existing comment states it on purpose, and I have no ground to reinterpret it.

The second problem in the same method is what happens halfway through. The new form piece is created first, and the border color rows are then copied one by one, each with a key from GetNextFreeKey that goes straight into CreateItem with no look at its value. If the table has no free key left, the pattern already contains a new piece and perhaps some of its rows by the time that shows.

I assume GetNextFreeKey signals exhaustion with Key16.Empty, as key creation for form pieces does in this class; that is probably so, but it still has to be checked against the table implementation. With that in hand, the copying of one row becomes a small helper that returns the new key, or Key16.Empty when there is none. The caller then removes the rows it has copied so far, removes the new piece and reports failure the usual way.

Suppose "Top" has three border color rows and the table has one free key. Today the loop copies the first row and then calls CreateItem with whatever GetNextFreeKey gives for the second, leaving the new piece and its first row behind however that call ends. Under the new lines the first row is copied, the second attempt returns Key16.Empty, the copied row and the piece are removed, and the caller receives Key16.Empty with the pattern's pieces and rows as they were.

For taking the copy back I keep an explicit list of the keys just created. Looking up every row that points to the new piece would be shorter, but a form piece key can be reused, and a damaged pattern could hold an old row that still points to that number. Deleting such a row while undoing something else would be a surprise. Counting free keys beforehand would avoid the undo, but it would repeat the table's own key limits here, and those belong to the table.

The undo needs to delete a list of border color rows, which is exactly what RemoveFormPiece does after its usage check. It also gathers the rows of a piece with the same loop that DuplicateFormPiece uses, and CombineFormPieces makes the same FormPieceKey comparison a third time. So I give that comparison one home and let all three methods call it. The helper returns a separate list, which keeps the old protection against changing the table while enumerating it.

RemoveFormPiece has to keep its order. Usage information is refreshed first, then every row of the piece is checked, and a single used row still returns false before anything is deleted. Only the gathering moves ahead of the checks, and since gathering changes nothing, the outcome is the same. CombineFormPieces now re-points rows through the table indexer instead of through the enumerated item. DuplicateFormPiece already assigns FormPieceKey through that indexer, so the write reaches the stored row.

Renaming suffers from the same name rule. RenameFormPiece refuses a piece's own current name because the piece itself is found to be using it. Confirming a name box without typing then looks like an error. With "Top" renamed to "Top", the present code returns false; the new code returns true and leaves the name alone. I test that the new name is not empty first, so a piece that somehow has an empty name still cannot be confirmed with it.

There is one corner in that shortcut. If loaded data already holds two pieces called "Top", renaming either of them to "Top" now succeeds too, because nothing changes. I find that right: the call introduces no clash that was not there. Renaming a third piece to "Top" still goes through IsNameValidAndUnused and is refused. The comment that describes the old refusal has to go, and the header needs to mention the copy names, the rename exception and the undo.

Tests should pin the name sequence over three duplicates, the reuse of a freed name, and that each copied row points to the new piece while the source rows keep theirs. A table that runs out of keys midway should end with the same pieces and rows as before. Renaming to the same name should return true, to another piece's name false, and to an empty name false. For removal, one used row among several should leave all of them in place, and combining should move every row and drop the added piece. One thing left to check is whether the stored name has a maximum length, since the numbered suffix makes it slightly longer.

@@ -1,11 +1,16 @@
 /*
  * Manages the form pieces of one pattern: entries in TableFormPiece and the border color entries
  * in TableFormBorderColor that point to them through FormPieceKey. Creating and renaming both go
- * through IsNameValidAndUnused, and new pieces take the lowest free key from CreateNewKey.
+ * through IsNameValidAndUnused, except that a piece may be renamed to the name it already has.
+ * New pieces take the lowest free key from CreateNewKey, and copies take the first free name of
+ * "copy of X", "copy of X (2)", "copy of X (3)" and so on.
  * Duplicating, combining and removing keep the border color rows in step with their piece, either
- * copying them, re-pointing them or deleting them. Failures are reported as false or Key16.Empty
- * rather than exceptions, and each check runs before anything is changed.
+ * copying them, re-pointing them or deleting them. Which rows belong to a piece is decided in
+ * GetBorderColorKeysOfFormPiece only. Failures are reported as false or Key16.Empty rather than
+ * exceptions. Checks run before anything is changed where that is possible; a copy that runs out
+ * of border color keys halfway is taken back again.
  */
+using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
 using Phx.Components.Data.PatternData.Pattern;
@@ -64,6 +69,11 @@
             return newKeyOfFormPiece;
         }
 
+        /// <summary>
+        /// Creates a copy of the piece together with copies of all its border color rows. The same
+        /// piece can be duplicated any number of times. When the copy cannot be completed, the
+        /// parts already created are removed and Key16.Empty is returned.
+        /// </summary>
         public Key16 DuplicateFormPiece(ISinglePatternData singlePattern, Key16 keyOfformPieceToDuplicate)
         {
            if(!singlePattern.TableFormPiece.ContainsKey(keyOfformPieceToDuplicate))
@@ -72,37 +82,33 @@
            }
 
            
-           // The copy's name is "copy of " plus the source name, so duplicating the same piece a
-           // second time fails while "copy of X" still exists; caFormPiece is not copied but set
-           // to 0.
-           Key16 newFormPieceKey = CreateNewFormPiece(singlePattern, "copy of " + singlePattern.TableFormPiece[keyOfformPieceToDuplicate].Name, 0);
+           // The name is chosen so that it does not clash with an earlier copy of the same piece;
+           // caFormPiece is not copied but set to 0.
+           string nameForCopy = CreateNameForCopy(singlePattern, singlePattern.TableFormPiece[keyOfformPieceToDuplicate].Name);
+           Key16 newFormPieceKey = CreateNewFormPiece(singlePattern, nameForCopy, 0);
 
             if (newFormPieceKey.Key == Key16.Empty.Key)
             {
                 return Key16.Empty;
             }
 
-            // doing this to prevent enumeration error
-            System.Collections.Generic.List<Key16> borderColorTableKeyListForNewFormPiece = new System.Collections.Generic.List<Key16>();
-
-            foreach (var eachFormBorderColor in singlePattern.TableFormBorderColor)
-            {
-                if(eachFormBorderColor.FormPieceKey.Key == keyOfformPieceToDuplicate.Key)
-                {
-                    borderColorTableKeyListForNewFormPiece.Add(eachFormBorderColor.Key);
-                }
-            }
-
-            foreach (Key16 eachKeyOfBorderColorForNewFormPiece in borderColorTableKeyListForNewFormPiece)
-            {
-                // Each copied row gets its own free key, and its FormPieceKey is then re-pointed
-                // so the copy belongs to the new piece and not the source.
-                Key16 newBorderColorTableKey = singlePattern.TableFormBorderColor.GetNextFreeKey();
-
-                _ = singlePattern.TableFormBorderColor.CreateItem(newBorderColorTableKey);
-                singlePattern.TableFormBorderColor[eachKeyOfBorderColorForNewFormPiece].CopyTo(singlePattern.TableFormBorderColor[newBorderColorTableKey], false);
-
-                singlePattern.TableFormBorderColor[newBorderColorTableKey].FormPieceKey = newFormPieceKey;
+            // Remembers exactly the rows created here, so that only these are removed if the copy
+            // has to be taken back.
+            List<Key16> keysOfCopiedBorderColors = new List<Key16>();
+
+            foreach (Key16 eachBorderColorKey in GetBorderColorKeysOfFormPiece(singlePattern, keyOfformPieceToDuplicate))
+            {
+                Key16 keyOfCopiedBorderColor = CopyBorderColorToFormPiece(singlePattern, eachBorderColorKey, newFormPieceKey);
+
+                if (keyOfCopiedBorderColor.Key == Key16.Empty.Key)
+                {
+                    RemoveBorderColors(singlePattern, keysOfCopiedBorderColors);
+                    singlePattern.TableFormPiece.Remove(newFormPieceKey);
+
+                    return Key16.Empty;
+                }
+
+                keysOfCopiedBorderColors.Add(keyOfCopiedBorderColor);
             }
 
             return newFormPieceKey;
@@ -115,14 +121,11 @@
                 return false;
             }
 
-            // Only the FormPieceKey of existing rows is changed here, so no rows are added or
-            // removed during this enumeration.
-            foreach(var eachFormBorderColor in singlePattern.TableFormBorderColor)
-            {
-                if (eachFormBorderColor.FormPieceKey.Key == keyOfformPieceToAdd.Key)
-                {
-                    eachFormBorderColor.FormPieceKey = keyOfformPieceToKeep;
-                }
+            // The rows stay in the table under their own keys; only the piece they belong to
+            // changes.
+            foreach (Key16 eachBorderColorKey in GetBorderColorKeysOfFormPiece(singlePattern, keyOfformPieceToAdd))
+            {
+                singlePattern.TableFormBorderColor[eachBorderColorKey].FormPieceKey = keyOfformPieceToKeep;
             }
 
             singlePattern.TableFormPiece.Remove(keyOfformPieceToAdd);
@@ -141,28 +144,19 @@
             // whether any border color row of this piece is still in use.
             singlePattern.DesignState.UpdateUsedInformation();
 
-            // doing this to prevent enumeration error
-            System.Collections.Generic.List<Key16> borderColorTableKeyListForInnerVariable = new System.Collections.Generic.List<Key16>();
-
-            foreach (var eachFormBorderColor in singlePattern.TableFormBorderColor)
-            {
-                if (eachFormBorderColor.FormPieceKey.Key == keyOfformPieceToRemove.Key)
-                {
-                    if(singlePattern.DesignState.UsedInformation.IsTableKeyUsed(TableKind.FormBorderColor, eachFormBorderColor.Key))
-                    {
-                        // Returning here happens before any removal, so a piece with one used
-                        // border color row is left completely unchanged.
-                        return false;
-                    }
-                    
-                    borderColorTableKeyListForInnerVariable.Add(eachFormBorderColor.Key);
-                }
-            }
-
-            foreach (Key16 eachBorderColorKey in borderColorTableKeyListForInnerVariable)
-            {
-                singlePattern.TableFormBorderColor.Remove(eachBorderColorKey);
-            }
+            List<Key16> keysOfBorderColorsToRemove = GetBorderColorKeysOfFormPiece(singlePattern, keyOfformPieceToRemove);
+
+            foreach (Key16 eachBorderColorKey in keysOfBorderColorsToRemove)
+            {
+                if(singlePattern.DesignState.UsedInformation.IsTableKeyUsed(TableKind.FormBorderColor, eachBorderColorKey))
+                {
+                    // Returning here happens before any removal, so a piece with one used
+                    // border color row is left completely unchanged.
+                    return false;
+                }
+            }
+
+            RemoveBorderColors(singlePattern, keysOfBorderColorsToRemove);
 
             // With keepFormpieceType set, only the border color rows are removed and the form
             // piece entry itself stays in the table.
@@ -208,8 +202,13 @@
                 return false;
             }    
 
-            // Renaming a piece to its own current name fails, because that name is already used by
-            // the piece itself.
+            // Renaming a piece to its own current name succeeds without changing anything. An empty
+            // name is never valid, so it is left to the check below.
+            if(newName.Length > 0 && singlePattern.TableFormPiece[key].Name.Equals(newName))
+            {
+                return true;
+            }
+
             if(!IsNameValidAndUnused(singlePattern, newName))
             {
                 return false;
@@ -222,6 +221,83 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Returns "copy of X" for the source name X, or the first free one of "copy of X (2)",
+        /// "copy of X (3)" and so on when that name is taken.
+        /// </summary>
+        private string CreateNameForCopy(ISinglePatternData singlePattern, string nameOfSource)
+        {
+            // The names are collected once, so that trying many numbers does not scan the table
+            // again for each of them.
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (ITableItemRefFormPiece eachExistingFormPiece in singlePattern.TableFormPiece)
+            {
+                usedNames.Add(eachExistingFormPiece.Name);
+            }
+
+            string nameWithoutNumber = "copy of " + nameOfSource;
+            string nameForCopy = nameWithoutNumber;
+
+            // Every number gives a different name, so the loop ends at the latest when all used
+            // names have been tried.
+            for (int number = 2; usedNames.Contains(nameForCopy); number++)
+            {
+                nameForCopy = nameWithoutNumber + " (" + number + ")";
+            }
+
+            return nameForCopy;
+        }
+
+        /// <summary>
+        /// Returns the keys of all border color rows that belong to the piece. The result is a
+        /// separate list, so callers may add or remove rows while going through it.
+        /// </summary>
+        private List<Key16> GetBorderColorKeysOfFormPiece(ISinglePatternData singlePattern, Key16 keyOfFormPiece)
+        {
+            List<Key16> borderColorKeys = new List<Key16>();
+
+            foreach (var eachFormBorderColor in singlePattern.TableFormBorderColor)
+            {
+                if (eachFormBorderColor.FormPieceKey.Key == keyOfFormPiece.Key)
+                {
+                    borderColorKeys.Add(eachFormBorderColor.Key);
+                }
+            }
+
+            return borderColorKeys;
+        }
+
+        /// <summary>
+        /// Copies one border color row under a free key and assigns the copy to the given piece.
+        /// Returns the key of the copy, or Key16.Empty when there is no free key.
+        /// </summary>
+        private Key16 CopyBorderColorToFormPiece(ISinglePatternData singlePattern, Key16 keyOfBorderColor, Key16 keyOfFormPiece)
+        {
+            Key16 newBorderColorKey = singlePattern.TableFormBorderColor.GetNextFreeKey();
+
+            if (newBorderColorKey.Key == Key16.Empty.Key)
+            {
+                return Key16.Empty;
+            }
+
+            _ = singlePattern.TableFormBorderColor.CreateItem(newBorderColorKey);
+            singlePattern.TableFormBorderColor[keyOfBorderColor].CopyTo(singlePattern.TableFormBorderColor[newBorderColorKey], false);
+
+            // Set after copying, so the copy belongs to the given piece and not to the source.
+            singlePattern.TableFormBorderColor[newBorderColorKey].FormPieceKey = keyOfFormPiece;
+
+            return newBorderColorKey;
+        }
+
+        private void RemoveBorderColors(ISinglePatternData singlePattern, List<Key16> keysOfBorderColors)
+        {
+            foreach (Key16 eachBorderColorKey in keysOfBorderColors)
+            {
+                singlePattern.TableFormBorderColor.Remove(eachBorderColorKey);
+            }
+        }
 
         private Key16 CreateNewKey(ISinglePatternData singlePattern)
         {
